In the file list's sort queries, the opening sort is spelled out in full three times, once each for ArchiveProperty, CompressedProperty and DeviceProperty. Each copy repeats the same nested choice between ascending and descending and between a queryable and an in-memory source, so the property is written four times per query. A slip in one branch would mis-sort only one direction or one kind of source and be easy to miss. Please have that choice made in one place for all three. Resulting order, sort direction and provider-side translation must stay exactly as they are today.

Each of the three queries begins by ordering Source on a single property. The code does this with an outer test on QueryContext._566407612 and, inside each arm, a second test on whether Source is an IQueryable<ItemType>. That gives four assignments to result per query, twelve in all, and from one query to the next they differ only in the property read at the end of the lambda: ArchiveProperty, CompressedProperty or DeviceProperty.

The logic is right as it stands, so this is not a bug fix. The weakness is what happens the next time someone touches it. Changing how the key is read means changing four long lines that look nearly identical, and the compiler accepts a mistake in any of them. If the descending in-memory arm for CompressedProperty read DeviceProperty by accident, three of the four combinations would still look correct.

What varies between the queries is the key, and what repeats is the decision. So I want the decision in one method that takes the source, the key and the direction, and I want each query to keep only the statement of its key. I put it as a private static generic method on FileListView15, at the top of the sort region. The nested query classes can call a private static member of their enclosing class without qualification.

The method has to handle the key with some care, because the two kinds of source need different things. A queryable source needs an expression tree, so that the provider can translate the order. Any other source needs a delegate. Today the compiler produces whichever form each arm asks for from the same lambda text. Once the choice moves into a shared method, the caller has to hand over something that covers both cases.

One option is to pass only the expression and call Compile on it for in-memory sources. That would bring the property down to a single mention per query, which is tempting. It would also compile an expression at run time every time a query is built over an in-memory source, and the sort would then run through that generated delegate. For a tidy-up that is meant to change nothing, I don't want to bring in that cost.

So I pass both forms, keyExpression and keySelector, side by side. The property is then mentioned twice per query instead of four times, and the two mentions sit on adjacent lines where a mismatch stands out. The comment on OrderByFirstKey says that both must read the same property. There is one small cost: the expression tree object is now built even when the source is in memory and it goes unused. That is a few allocations per build, far less than compiling it.

I also considered merging the three query bodies completely, since the step that follows the opening sort looks shared as well. That is a much larger move. It would have to settle where each query's column names come from and how the later steps reach their state, and those things probably depend on the base class. The opening sort can be separated cleanly because it needs only Source, a key and a flag, so I stop there.

Type inference should let the calls stay short. ItemType comes from Source, and the key type comes from the lambda bodies, so no caller has to spell out the property's type. The lambda text itself is unchanged: it still goes through d as FileItem and then the IFileEntry cast. An item that is not a FileItem still becomes null at that point and fails when the key is read, just as it does now.

Inside the method I use a single as conversion to IQueryable<ItemType> in place of the is test followed by a cast. I also drop the AsQueryable call, because on something that is already an IQueryable<ItemType> it returns the same object. A null Source still falls through to the Enumerable overload, which throws the same ArgumentNullException as today. The return type is IEnumerable<ItemType>, matching the result variable, but the object behind it is still the ordered queryable when the source is one. That matters because result is used further on, and the later steps probably test its runtime type.

Take an in-memory source of three items, and assume ArchiveProperty is a boolean: A is true, B is false and C is true. With _566407612 true, the present code reaches Source.OrderBy and gives B, A, C. With the flag false it reaches Source.OrderByDescending and gives A, C, B. Under the new code queryable is null, and ascending picks between the same two Enumerable calls with the same delegate. The sequences are therefore B, A, C and A, C, B again, and the tie between A and C keeps its source order because both calls are stable.

Now give the DeviceProperty query the same kind of data behind an IQueryable, with the flag false. Today the code calls Queryable.OrderByDescending with an expression over DeviceProperty. The new method finds queryable non-null and calls Queryable.OrderByDescending with keyExpression, so the provider receives the same call on the same property. Passing keySelector there by mistake would bind to the Enumerable overload and pull the sort into memory without any warning. For that reason the two parameters have clearly different names.

As for the rest of the program, other parts of FileListView15 define their own queries on QueryBase with their own BuildQuery, and other classes simply construct a FileListView15. A new private static method affects none of them, as long as the name is free. I still have to check that no other part of the class and no inherited member already uses OrderByFirstKey, since a member inherited by the query class would be found first.

Some comments have to move along with the code. The explanation of why a queryable source gets an expression belongs on the shared method now, not in one of the three queries. The remark that the same flag also sets the direction of the appended columns is still useful where the flag is passed, so I keep a short form of it in each query. The header line that describes the opening sort should also say where the choice is made.

Tests should cover all three queries across both directions and both kinds of source, which makes twelve cases matching the twelve present assignments. The in-memory cases should include ties, so that stability is pinned as well as the order. The queryable cases should check that the result is still an IQueryable and that its expression holds OrderBy or OrderByDescending on the expected property, because comparing sequences alone would not catch a sort that had slipped into memory.

@@ -1,7 +1,8 @@
 /*
  * Builds ordered and filtered item queries for the file list's nested query classes.
  * NameFilterQuery, StateOrderedQuery and FlagOrderedQuery each run the same BuildQuery steps.
- * First Source is ordered by one entry property, in the direction set by QueryContext._566407612.
+ * First Source is ordered by one entry property, in the direction set by QueryContext._566407612;
+ * OrderByFirstKey makes that choice for all three.
  * Then QueryContext._909329986 may extend that ordering, and keys are appended for the named
  * columns of QueryContext._976691184 that are not skipped or listed in QueryContext.__1125584296.
  * Finally one filter is applied, built from parentEntry and optionally joined with __1510851633.
@@ -17,6 +18,27 @@
     {
 
         #region sort
+        /// <summary>
+        /// Orders a source by the first key of a query. The key is given in two forms, and both
+        /// must read the same property.
+        /// </summary>
+        /// <param name="source">The items to order; the source itself is never changed.</param>
+        /// <param name="keyExpression">The key for an IQueryable source, in a form a provider can translate.</param>
+        /// <param name="keySelector">The key for any other source.</param>
+        /// <param name="ascending">True for ascending order, false for descending.</param>
+        private static System.Collections.Generic.IEnumerable<ItemType> OrderByFirstKey<ItemType, KeyType>(
+            System.Collections.Generic.IEnumerable<ItemType> source,
+            System.Linq.Expressions.Expression<System.Func<ItemType, KeyType>> keyExpression,
+            System.Func<ItemType, KeyType> keySelector,
+            bool ascending)
+        {
+            var queryable = source as System.Linq.IQueryable<ItemType>;
+            if (queryable != null)
+                return ascending ? queryable.OrderBy(keyExpression) : queryable.OrderByDescending(keyExpression);
+
+            return ascending ? source.OrderBy(keySelector) : source.OrderByDescending(keySelector);
+        }
+
         /// <summary>
         /// 内部使用的二级表排序类.
         /// </summary>
@@ -44,30 +66,12 @@
                 succeeded = true;
 
                 // 按ArchiveProperty排序
-                if (QueryContext._566407612)
-                {
-                    // When _566407612 is true the order on ArchiveProperty is ascending, otherwise
-                    // descending; the same flag goes to every appended column below, so all keys
-                    // share one direction. An IQueryable source gets Queryable.OrderBy with an
-                    // expression tree a provider can translate, while any other source gets the
-                    // delegate form.
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).ArchiveProperty);
-                    }
-                    else
-                        result = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).ArchiveProperty);
-                }
-                else
-                {
-                    // The same source-type choice as above, for the descending case.
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).ArchiveProperty);
-                    }
-                    else
-                        result = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).ArchiveProperty);
-                }
+                // _566407612 true means ascending and false means descending; the same flag goes to
+                // every appended column below, so all keys share one direction.
+                result = OrderByFirstKey(Source,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).ArchiveProperty,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).ArchiveProperty,
+                    QueryContext._566407612);
 
                 // 动态排序
                 if (QueryContext._909329986 != null)
@@ -233,27 +237,11 @@
                 succeeded = true;
 
                 // 按CompressedProperty排序
-                if (QueryContext._566407612)
-                {
-                    // _566407612 true means ascending on CompressedProperty and false means
-                    // descending. The source-type test again chooses between the expression form
-                    // and the delegate form.
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).CompressedProperty);
-                    }
-                    else
-                        result = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).CompressedProperty);
-                }
-                else
-                {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).CompressedProperty);
-                    }
-                    else
-                        result = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).CompressedProperty);
-                }
+                // Ascending when _566407612 is true; appended columns get the same flag.
+                result = OrderByFirstKey(Source,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).CompressedProperty,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).CompressedProperty,
+                    QueryContext._566407612);
 
                 // 动态排序
                 if (QueryContext._909329986 != null)
@@ -394,26 +382,11 @@
                 succeeded = true;
 
                 // 按DeviceProperty排序
-                if (QueryContext._566407612)
-                {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        // Ascending on DeviceProperty when _566407612 is true; the same flag later
-                        // sets the direction for appended columns.
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).DeviceProperty);
-                    }
-                    else
-                        result = Source.OrderBy(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).DeviceProperty);
-                }
-                else
-                {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                    {
-                        result = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).DeviceProperty);
-                    }
-                    else
-                        result = Source.OrderByDescending(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).DeviceProperty);
-                }
+                // Ascending when _566407612 is true; appended columns get the same flag.
+                result = OrderByFirstKey(Source,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).DeviceProperty,
+                    d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileItem)).DeviceProperty,
+                    QueryContext._566407612);
 
                 // 动态排序
                 if (QueryContext._909329986 != null)
